The tips popup can only be walked one page at a time with its next and previous buttons. Whatever is passed when it opens has no effect on the page, so code that wants to show one particular tip cannot do so. Let callers open the popup on a chosen page through the opening parameters, and let them jump to a page while it is open. The index given to the tile should always be a real page, including when the page count is zero or has shrunk. Opening without a chosen page, and the buttons' wrapping, should stay as they are.

The popup has one piece of navigation state, `_index`, and only three things deal with it. `InitTile` hands it to the tile as it finds it, `GotoNextPage` adds one and `GotoPrevPage` subtracts one. `ReadingParameters` receives an object when the screen opens, passes it to the base class and takes nothing from it. So a caller that wants to show the third tip has no route to it: the popup comes up on whatever index the field holds, and the player has to press next until the right page appears.

The second problem is that the same work is written out three times. Each of the three methods builds a `TileTipsScreenData`, copies `_index` and `totalPages` into it and calls `FillTile`. The two button methods also each carry their own half of the wrap rule: one resets to 0 past the last page, the other goes to `totalPages -1` below zero. If I add a jump to a chosen page beside them, I get a fourth copy and a third version of the rule, so I want the jump to become the one path that the buttons use as well.

The two half rules are only right for a step of one from a valid index. With `totalPages` at 4, next from 3 gives 0 and previous from 0 gives 3, which is correct. With `totalPages` at 0, previous takes 0 to -1, sees that it is below zero and assigns `totalPages -1`, which is -1 again, so the tile is filled with a `sectionId` of -1. Next in the same situation gives 0. A jump can receive any integer, so the rule has to cover the whole range anyway, and that closes this gap too.

For the rule itself I take the remainder by `totalPages` and add `totalPages` when the result is negative, because C# keeps the sign of the dividend. With four pages, 4 becomes 0, -1 becomes 3, 2 stays 2 and 6 becomes 2. With fewer than one page there is nothing to divide by, so the helper returns 0. In the zero-page case above, previous then gives the tile 0 instead of -1. The page count passed to the tile is still whatever `totalPages` says.

I considered clamping a requested page to the last one instead of wrapping it. Clamping is defensible for a start page, but it would leave the popup with two rules: the buttons wrap, while a request for page 4 of 4 sticks at 3. Wrapping everywhere means the buttons can simply ask for `_index + 1` and `_index - 1`, and nobody has to remember which entry point does what.

For the opening parameters I add a small class, `PopupTipsScreenParameters`, with a `startPage`. Accepting a bare boxed integer would be shorter, but the parameter is typed as `object`, and an integer says nothing about its meaning or whether it counts from zero. A named type makes the intent plain, and the `as` cast ignores null and every other type. Anything a caller passes today therefore still goes to the base class and otherwise has no effect on the page.

The numbering is zero-based, because that is what `sectionId` already receives and what the existing wrap comments describe. I state this at both the class and the jump method. A caller thinking in human page numbers would otherwise ask for 1 and get the second tip, and with wrapping in place the mistake would not announce itself.

Ordering needs care. The screen framework probably reads the parameters before it runs `Opening`, in which case no tile exists yet, but I would rather not depend on that. `GotoPage` stores the wrapped index first and returns if `_tile` is null; `InitTile` then fills the tile from the stored index. If the parameters arrive after the tile has been made, the same call refills it and refreshes its texts. Either order ends on the requested page.

This also changes one small thing for the buttons. The comment in `GotoNextPage` says that it uses `_tile` without a check and relies on `Opening` having run. Once both buttons go through `GotoPage`, a step taken before the tile exists just moves the index, and the tile shows that page when it is created. The old comment would be false after that, so it goes, and the new one sits where the check is made.

`InitTile` also has to bring the index into range. The header says that `_index` lives in a field that `Reset` leaves unchanged, so it can outlast a change of `totalPages`. If the popup was left on index 3 and the count has since dropped to 2, the present code fills the tile with 3 of 2; the new code turns 3 into 1 first. For an index that is already valid the helper returns the same number, so an ordinary opening without a chosen page looks exactly as it does now. The same shrunken count affects the buttons: from a stale 5 with four pages, next gives 0 today and 2 under the remainder rule. Both are valid pages, and this can only arise when the count changes under a popup that has already moved.

Text refreshing is not the same in the two situations, and I keep it that way. After creating the tile, `InitTile` calls the screen's own `ForceUpdateTexts`, while the buttons call only the tile's. So the shared helper `ShowCurrentPage` builds the data and fills the tile and stops there, and each caller does its own refresh afterwards. The `Debug.Log` of the index moves into `GotoPage`; the buttons log the same value as before, and a requested page is logged as well, which I find useful.

I make `GotoPage` public because a jump while the popup is open is half of what is wanted, and a second wrapper around it would add nothing. `FillTile`, `ClearTile` and `InitTile` keep their signatures, since a derived screen may use them, and the two button methods keep theirs because they are registered as callbacks. The file header gains a sentence on the new way in, because it would otherwise describe the buttons as the only one.

Tests should pin the page index that reaches the tile. With four pages, a start page of 2 should open on 2, next from there should give 3 and then 0, and previous from 0 should give 3. Start pages of 4 and -1 should open on 0 and 3. Null or an unrelated object as parameters should leave the index where it was. A count of zero should yield 0 in both directions, and reading the parameters before and after the tile is created should end on the same page.

@@ -2,6 +2,8 @@
  * Paged tips popup: on opening it creates a single tip tile under layer and then reuses it. The
  * next and previous buttons step a page index and refill the tile with that index and the page
  * count. The index wraps in both directions and lives in a field that Reset leaves unchanged.
+ * Callers can pick the page as well: PopupTipsScreenParameters sets it on opening, and GotoPage
+ * jumps to it at any time.
  */
 using DorviLor;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	protected override void ReadingParameters(object parameters)
 	{
 		base.ReadingParameters (parameters);
+
+		// Without a requested page the popup stays on the index it already has.
+		PopupTipsScreenParameters tipsParameters = parameters as PopupTipsScreenParameters;
+		if (tipsParameters != null)
+		{
+			GotoPage (tipsParameters.startPage);
+		}
 	}
 	
 	protected override PopupTipsScreenState GetNewStateData ()
@@ -57,11 +66,10 @@
         tileSlot = ModelLocator.instance.CreateSection(layer, "TileTipsPopup", "Prefabs/SinglePlayer/PopupTips/TileTipsPopup");
 
         _tile = (TilePopupTipsScreen)tileSlot.Section;
-        TileTipsScreenData tileData = new TileTipsScreenData();
-        tileData.sectionId = _index;
-        tileData.totalPages = totalPages;
 
-        FillTile(_tile, tileData);
+        // totalPages may have changed since the index was stored.
+        _index = WrapIndex(_index);
+        ShowCurrentPage();
         ForceUpdateTexts();
     }
 
@@ -74,40 +82,28 @@
 
     private void GotoNextPage()
     {
-        // Wraps past the last page: with totalPages 4, index 3 becomes 0. This method uses _tile
-        // without a null check, so it relies on Opening having run.
-        _index++;
-        if (_index > totalPages-1)
-        {
-            _index = 0;
-        }
-
-        Debug.Log(string.Empty + _index);
-
-        TileTipsScreenData tileData = new TileTipsScreenData();
-        tileData.sectionId = _index;
-        tileData.totalPages = totalPages;
-
-        FillTile(_tile, tileData);
-        _tile.ForceUpdateTexts();
+        GotoPage(_index + 1);
     }
 
     private void GotoPrevPage()
     {
-        // Wraps below zero: with totalPages 4, index 0 becomes 3.
-        _index--;
-        if (_index < 0)
-        {
-            _index = totalPages -1;
-        }
-        
+        GotoPage(_index - 1);
+    }
+
+    // Moves to the page with the given zero-based index. An index past either end wraps round.
+    public void GotoPage(int page)
+    {
+        _index = WrapIndex(page);
+
         Debug.Log(string.Empty + _index);
 
-        TileTipsScreenData tileData = new TileTipsScreenData();
-        tileData.sectionId = _index;
-        tileData.totalPages = totalPages;
+        // Before the tile exists only the index is stored; InitTile fills the tile from it.
+        if (_tile == null)
+        {
+            return;
+        }
 
-        FillTile(_tile, tileData);
+        ShowCurrentPage();
         _tile.ForceUpdateTexts();
     }
 
@@ -122,6 +118,36 @@
         }
 	}
 
+    // Fills the tile with the current index and page count. Refreshing the texts is left to the
+    // caller.
+    private void ShowCurrentPage()
+    {
+        TileTipsScreenData tileData = new TileTipsScreenData();
+        tileData.sectionId = _index;
+        tileData.totalPages = totalPages;
+
+        FillTile(_tile, tileData);
+    }
+
+    // Brings any index into 0..totalPages-1: with totalPages 4, index 4 becomes 0 and -1 becomes 3.
+    // Without any pages the result is 0.
+    private int WrapIndex(int page)
+    {
+        if (totalPages < 1)
+        {
+            return 0;
+        }
+
+        // The remainder keeps the sign of page, so a negative one is moved up by a full round.
+        int wrapped = page % totalPages;
+        if (wrapped < 0)
+        {
+            wrapped += totalPages;
+        }
+
+        return wrapped;
+    }
+
     protected void FillTile(TilePopupTipsScreen tile, TileTipsScreenData dataObj)
     {
         TileTipsScreenData secData = dataObj;
@@ -135,6 +161,18 @@
     }
 }
 
+// Optional opening parameters: pass them to open the popup on a chosen page.
+public class PopupTipsScreenParameters
+{
+    // Zero-based, the same numbering as the sectionId given to the tile.
+    public int startPage;
+
+    public PopupTipsScreenParameters(int startPage)
+    {
+        this.startPage = startPage;
+    }
+}
+
 public class PopupTipsScreenState
 {
 }
